A recorded edit of a task generator parameter can replay onto a different parameter. The script identifies the parameter by name only, and on replay the first grid column with that name wins. A top-level parameter sharing its name with a column, or a same-named column in a later grid, therefore gets its edit applied elsewhere, silently. Replay must reach the parameter that was edited. Scripts for unambiguous names must keep their present text, and existing four-argument scripts must resolve as today. Ambiguous edits may carry a fifth "grid" argument; if that grid or column is missing, the script must be refused.

The script written for an edit holds four values: the name of the owning task, the name of the parameter, the value and the unit. Nothing in it says where in the generator the parameter sits. That would be fine if names were unique across the whole generator, but the lookup in TryParseScript itself allows for the opposite: it walks the columns of every GridTemplateParameter first and turns to the top-level parameters only when no column matches.

So writing and reading do not agree. ToScript knows exactly which parameter was edited, since it holds the object, and throws that knowledge away. TryParseScript then guesses from the name, and the guess is a fixed precedence: the first column in enumeration order, then the top-level entry. When the guess is wrong there is no message, because a parameter was found. The value simply lands in the wrong place, which is worse than a failure in something meant to reproduce a model.

Take a task "Interval 1" whose generator has a top-level parameter "Multiplier" and a grid "Steps" with a column also called "Multiplier". Editing the top-level one to "2" with no unit writes "Interval 1", "Multiplier", "2" and a null unit. On reading, the present loop meets the column in "Steps", stops there, and returns a tuple around the column. With the new lines the script gains a fifth value, null, which says that the parameter belongs to no grid, so the column search is skipped and the top-level "Multiplier" comes back.

The second shape is two grids, say "Loads" and then "Steps", each with a column "Count". An edit of the one in "Steps" is replayed today onto the one in "Loads", because the outer loop ends at the first hit. With the change the fifth value is "Steps", and only that grid is searched. An edit of the column in "Loads" still gets four values, because the plain search already arrives at it.

The tempting small fix is to swap the precedence and look at top-level parameters first. That only moves the problem: the column then becomes unreachable, two grids with a common column name stay ambiguous, and every script already saved that relies on columns winning changes its meaning. Showing a warning on an ambiguous name would be honest but would still not replay the edit. The missing information has to be in the script.

I also consider packing the grid into the parameter argument, as something like a prefixed name. That needs a separator which no parameter name may contain, and I have no basis for such a promise. A separate argument needs no parsing rule, and the argument count tells the two forms apart without inspecting any text.

I do not want to write the fifth argument every time. Scripts may be saved or compared, and the great majority of names are probably unambiguous, so their text should not move. ToScript therefore asks what the four-argument search would find. If no column has the name, or the first such column is the edited object itself, the script stays as it is. Using the same FindColumn for this question and for the reading side keeps the two from drifting apart, which is the root of the present fault.

The comparison has to be by reference, since the name is precisely what is not distinctive. That raises the case of a parameter object that is not among the generator's current ones, for instance if the generator has been rebuilt in the meantime. Then neither a grid nor the top level claims it, and the method falls back to the four-argument script rather than inventing a location. The same happens when the parent is no AmTask or has no generator, so ToScript gains no new way to fail there.

On the reading side, four arguments take the path they take now: first matching column, then the top-level lookup with its not-found message. Five arguments with a grid name are strict. If that grid no longer has the column, I return false and do not fall through to another parameter of the same name, since that would bring back the silent misdirection. When the grid itself is gone, the lookup of its name is made only for its message, in the way a missing task is already reported. A grid that exists without the column is refused without a message of its own.

The null for "no grid" follows the unit, which is already read with a null-conditional call and so may be null in the argument array. I treat an empty string the same way, in case a null is read back as one. What still has to be checked is that the script reader hands five arguments through unchanged and that ToStringSeparatedByComma writes a trailing null as its own argument; both are probably so, given how the unit is handled.

One case remains out of reach: two columns with the same name inside one grid. A grid name cannot separate them, and the first one still wins. Solving that would take a position, which breaks as soon as columns are reordered, and such a grid would be confusing to its users as well, so I leave it alone.

TemplateGenerateViewModel calls ToScript directly with the same kind of tuple, so it also receives the fifth argument when a name is ambiguous, and the same text as before otherwise. The signatures do not change. An installation without this change would reject a five-argument script, because it accepts a length of exactly four; for an ambiguous edit I consider a refusal better than a wrong assignment. The comments that speak of four values need to describe both forms.

Tests should pin the round trip: build the generator with the shared "Multiplier", call ToScript on each of the two parameters, read the arguments back and assert that the very same object returns. The same goes for "Count" in two grids. Beside that, a unique name must give exactly four arguments, a four-argument script with a shared name must still yield the first column, and a five-argument script naming an absent grid, or a grid without that column, must return false with a null result.

@@ -2,9 +2,10 @@
  * A single shared command edits the value and unit of a task generator's template parameter and
  * records the edit as a script. DoExecute passes the tuple on to
  * TemplateGeneratorEditCommand<AmTask> and then appends the ToScript line to script history.
- * ToScript writes four arguments: task, parameter, value and unit. TryParseScript rebuilds the
- * tuple by finding the task, then the parameter, looking in grid columns before top-level
- * parameters.
+ * ToScript writes four arguments: task, parameter, value and unit. When the parameter name alone
+ * would lead to another parameter, a fifth argument names the grid that owns the parameter, or is
+ * null for a top-level parameter. TryParseScript rebuilds the tuple by finding the task, then the
+ * parameter; without the fifth argument it looks in grid columns before top-level parameters.
  */
 using AtenaStudio.Preprocessor;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -60,10 +61,18 @@
             {
                 var paramSet = parameter as Tuple<TemplateParameter<AmTask>, string, string>;
 
-                // ParentObject is the task that owns the parameter; the four values are read back
-                // by position as args[0] to args[3].
-                var paramAsString = new object[] { paramSet.Item1.ParentObject.Name, paramSet.Item1.Name, paramSet.Item2, paramSet.Item3 }
-                                     .ToStringSeparatedByComma(new[] { "task", "parameter", "value", "unit" });
+                // ParentObject is the task that owns the parameter; the values are read back by
+                // position as args[0] to args[3], and args[4] when the grid is written too.
+                var values = new object[] { paramSet.Item1.ParentObject.Name, paramSet.Item1.Name, paramSet.Item2, paramSet.Item3 };
+                var names = new[] { "task", "parameter", "value", "unit" };
+
+                if (NeedsGridArgument(paramSet.Item1, out string gridName))
+                {
+                    values = values.Concat(new object[] { gridName }).ToArray();
+                    names = names.Concat(new[] { "grid" }).ToArray();
+                }
+
+                var paramAsString = values.ToStringSeparatedByComma(names);
 
                 return ScriptManager.CreateScript(GetType().Name, paramAsString);
             }
@@ -71,12 +80,35 @@
                 throw new NotImplementedException();
         }
 
+        // Returns true when a search by name alone would find another parameter than the given one.
+        // gridName is then the grid that owns the parameter, or null for a top-level parameter.
+        private static bool NeedsGridArgument(TemplateParameter<AmTask> parameter, out string gridName)
+        {
+            gridName = null;
+
+            var amTask = parameter.ParentObject as AmTask;
+            if (amTask?.Generator == null)
+                return false;
+
+            var firstColumn = FindColumn(amTask, parameter.Name, null);
+            if (firstColumn == null || ReferenceEquals(firstColumn, parameter))
+                return false;
+
+            var owner = amTask.Generator.Parameters.Values.OfType<GridTemplateParameter<AmTask>>()
+                .FirstOrDefault(g => g.Columns.OfType<TemplateParameter<AmTask>>().Any(c => ReferenceEquals(c, parameter)));
+            gridName = owner?.Name;
+
+            // A parameter that the generator does not hold has no location to write.
+            return owner != null
+                || amTask.Generator.Parameters.Values.OfType<TemplateParameter<AmTask>>().Any(m => ReferenceEquals(m, parameter));
+        }
+
         public bool TryParseScript(object[] args, out object result)
         {
             const string _methodName = nameof(TryParseScript);
 
             result = null;
-            if (args.Length == 4)
+            if (args.Length == 4 || args.Length == 5)
             {
                 // amTask
                 var amtaskName = args[0].ToString();
@@ -96,24 +128,23 @@
                 // parameter
                 var parameterName = args[1].ToString();
 
+                // grid; a fifth argument without a name stands for a top-level parameter
+                var gridName = args.Length == 5 ? args[4]?.ToString() : null;
+                var hasGridName = !string.IsNullOrEmpty(gridName);
+
                 TemplateParameter<AmTask> parameter = null;
-                // Grid columns are searched before top-level parameters, so a column whose name
-                // matches a top-level parameter takes precedence; the first match in enumeration
-                // order is taken.
-                foreach (var gridParameter in amTask.Generator.Parameters.Values.OfType<GridTemplateParameter<AmTask>>())
+                // Without the fifth argument, grid columns are searched before top-level
+                // parameters, so a column whose name matches a top-level parameter takes
+                // precedence.
+                if (args.Length == 4 || hasGridName)
+                    parameter = FindColumn(amTask, parameterName, gridName);
+
+                if (parameter == null && hasGridName)
                 {
-                    foreach (TemplateParameter<AmTask> column in gridParameter.Columns)
-                    {
-                        if (column.Name == parameterName)
-                        {
-                            parameter = column;
-                            // The break leaves only the column loop; the null check below stops
-                            // the outer loop.
-                            break;
-                        }
-                    }
-                    if (parameter != null)
-                        break;
+                    // The script must not reach a parameter outside its grid. This call only shows
+                    // the message for a missing grid.
+                    FindHelper.TryFindEntity(gridName, amTask.Generator.Parameters, out parameter, MessageDisplayType.MLCenter);
+                    return false;
                 }
                 if (parameter == null)
                     if (!FindHelper.TryFindEntity(parameterName, amTask.Generator.Parameters, out parameter, MessageDisplayType.MLCenter))
@@ -130,5 +161,23 @@
                 return false;
             }
         }
+
+        // Returns the first column with the given name in enumeration order, or null. All grids are
+        // searched when gridName is null.
+        private static TemplateParameter<AmTask> FindColumn(AmTask amTask, string parameterName, string gridName)
+        {
+            foreach (var gridParameter in amTask.Generator.Parameters.Values.OfType<GridTemplateParameter<AmTask>>())
+            {
+                if (gridName != null && gridParameter.Name != gridName)
+                    continue;
+
+                foreach (TemplateParameter<AmTask> column in gridParameter.Columns)
+                {
+                    if (column.Name == parameterName)
+                        return column;
+                }
+            }
+            return null;
+        }
     }
 }
